Location sub-tasks can only ever roll Mountain or Lava, and side sub-tasks only Left or Right, although the word tables also hold Wooden, Snow and Center. The difficulty passed to the roll has no influence. Let the challenge setup open each of these three extra values from a chosen difficulty, so that harder challenges can vary more. Sub-tasks that are not configured must roll exactly as today.

Both overrides of MakeRandomValue take a level and ignore it. In SubTaskLand the roll is Random.Range(2, valueToStr.Length), and with four words in the table that yields 2 or 3, so only Mountain and Lava come up. In SubTaskWhileSide a float roll is folded into 1 or -1, so the Center entry in the table can never be the outcome of a roll. The level is already on hand: the challenge controller passes its difficulty in when it prepares a sub-task, so the missing part is only a way to say from where each extra value is allowed.

I could simply widen both ranges, but that would change every existing challenge, and the narrow ranges may be deliberate for early play. A constructor argument is another route, but the constructors already end in two optional parameters. The controller already tunes sub-tasks after construction by assigning fields, for example JUMP.minDifficulty = 25, so public int fields with a default of -1 fit the way this is set up. Here -1 means the value stays out, and the comments have to say so, because zero is a usable threshold that opens the value from difficulty 0.

For locations the values are one-based, so Wooden is 1 and Snow is 4. I compute the first and last allowed value and roll between them inclusively. With nothing configured that is Range(2, 4), the same call as now. With snowMinDifficulty at 40, a level of 39 still gives 2 or 3, while a level of 40 gives 2, 3 or 4; today both levels give 2 or 3. Opening Wooden lowers the start to 1 independently. I avoid 0 for Wooden, since the one-based numbering gives that word its own value.

For sides, Center sits at 0, between -1 and 1. When it is open I use the integer Range(-1, 2), which gives the three sides equal chances. When it is not, the float roll stays as it is, including a roll of exactly 0 counting as 1. With centerMinDifficulty at 30, level 30 can yield -1, 0 or 1, where the present code yields only -1 or 1. The message lookup adds 1 and clamps, so 0 already reads as Center; only the comment there needs to mention that a roll can now produce it.

Before anyone turns these on, it still has to be checked that the game reports progress with matching numbers, since the controller compares the reported value with subTask.value. A rolled 0 for Center is probably the one to watch, because it equals the constructor default. Tests should pin the unconfigured ranges, the threshold itself and the level just below it, a threshold of 0, and Wooden and Snow opened separately and together. Many rolls per case are enough to confirm that no value falls outside the allowed set.

@@ -76,12 +76,21 @@
 		}
 
 	public static string[] valueToStr = new string[4] { "Wooden", "Mountain", "Lava", "Snow" };
+
+	// Difficulty from which MakeRandomValue may also pick "Wooden" or "Snow"; -1 keeps the land out.
+	public int woodenMinDifficulty = -1;
+	public int snowMinDifficulty = -1;
 	
 	public override void MakeRandomValue(int level)
 	{
-		// The int Range excludes its upper bound, so value is 2 or 3, which GetMessage turns into
-		// "Mountain" or "Lava".
-		this.value = UnityEngine.Random.Range(2, valueToStr.Length);
+		// Values are one-based: 2 ("Mountain") and 3 ("Lava") are always possible, 1 ("Wooden")
+		// and 4 ("Snow") only once the level reaches their difficulty.
+		bool woodenOpen = woodenMinDifficulty >= 0 && level >= woodenMinDifficulty;
+		bool snowOpen = snowMinDifficulty >= 0 && level >= snowMinDifficulty;
+		int first = woodenOpen ? 1 : 2;
+		int last = snowOpen ? valueToStr.Length : valueToStr.Length - 1;
+		// The int Range excludes its upper bound.
+		this.value = UnityEngine.Random.Range(first, last + 1);
 	}
 	
 	public override string GetMessage()
@@ -101,17 +110,26 @@
 		}
 	
 	public static string[] valueToStr = new string[3] { "Left", "Center", "Right" };
+
+	// Difficulty from which MakeRandomValue may also pick "Center"; -1 keeps it out.
+	public int centerMinDifficulty = -1;
 	
 	public override void MakeRandomValue(int level)
 	{
+		if( centerMinDifficulty >= 0 && level >= centerMinDifficulty )
+		{
+			// The int Range excludes its upper bound, so value is -1, 0 or 1 with equal chances.
+			this.value = UnityEngine.Random.Range(-1, 2);
+			return;
+		}
 		// value becomes 1 or -1; a roll of exactly 0 counts as 1.
 		this.value = UnityEngine.Random.Range(-1f, 1f) >= 0f ? 1 : -1;
 	}
 	
 	public override string GetMessage()
 	{
-		// value -1 gives "Left" and 1 gives "Right"; "Center" is reached only with value 0, such
-		// as the constructor default.
+		// value -1 gives "Left" and 1 gives "Right"; "Center" is reached only with value 0, which
+		// is the constructor default and a possible roll once centerMinDifficulty is reached.
 		int val = Mathf.Clamp(this.value+1, 0, valueToStr.Length-1);
 		return string.Format(this.message, Singleton<LocalizationController>.Instance.GetStr( valueToStr[val]));
 	}
